The main-screen player panel can only show HP as raw figures such as "250/1000". Once the numbers grow long, they are hard to judge at a glance in a fight. Let the HP text also appear as a percentage. The starting form should be selectable in the inspector, and the player should be able to switch between the two by clicking an optional area on the panel. The chosen form must hold through every HP and maximum HP update. A living player must never read 0%, and 100% must not appear before HP is full. Existing panels keep the current text by default.

The HP text of this panel is written in three places, and each one builds the same string from CurHP, a slash and MaxHP. RefreshAll does it when everything is redrawn, RefreshBaseDate does it for the CurHP tag, and RefreshPropDate does it for HPLIMIT. None of them has any notion of another form, so the only thing the label can ever show is the pair of raw numbers.

That is exact but slow to read. The bar beside it already gives the ratio as a length, yet there is no figure for it, and a player who wants one has to divide two numbers in their head. A percentage answers the usual question, how close am I to dying, in at most three digits while HP stays within its maximum.

The main risk is having three writers. If I teach only RefreshAll about percentages, the label looks right until the first hit, then the CurHP branch puts the raw figures back. The same happens on a change of maximum HP. So the choice of form has to sit in one place that all three go through. I therefore move the bar and the label into a single RefreshHp method and have the three sites call it. The bar calculation goes along because it is repeated in exactly the same spots and always accompanies the text.

For the choice itself I use a public bool, showHpPercent, which is false by default. Public fields are how this window already receives its widgets, so a designer can set the starting form in the inspector, and a panel that never sets it keeps today's text. An enum with a combined "figures and percent" form is possible, but the request is for two forms and a click that flips between them, which a bool expresses directly.

The click needs something to land on. I add an optional hpClickArea object and wire it in Awake with UIEventListener, the same way the VIP button is wired, and only when it is assigned. I prefer this to attaching a listener to HpLable itself: a label probably has no collider of its own, and a separate object lets the layout decide how large the area is. A panel without the object simply has no switch, although the inspector setting still works.

The handler flips the bool and redraws at once, because otherwise the text would stay in the old form until the next HP event. It has to load actorInfo from GameCenter first. That field is cleared by RefreshBuff and RefreshBaseDate when they finish, so a click arriving after a hit would otherwise meet a null reference. The comment on the field says where it gets set, so it has to mention this handler as well.

Rounding deserves some care. Rounding to nearest would turn 999 of 1000 into 100%, which claims full health after damage, and 1 of 1000 into 0%, which looks like death. I round down and then lift the result to at least 1 whenever CurHP is above zero. With that, 100% appears only once HP has reached the maximum, and 0% is left for a player with no HP or a maximum that is not positive.

A few values make the difference concrete. With CurHP 250 and MaxHP 1000 the present code sets the bar to 0.25 and the text to "250/1000", and with the option off the new code does the same. With it on, the bar is still 0.25 and the text is "25%". With 500 of 800 the text is "500/800" or "62%", since 62.5 is rounded down. With 1 of 1000 the percentage form gives "1%", and with 999 of 1000 it gives "99%".

The multiplication uses 100.0, so the arithmetic is done in double. Multiplying integers by 100 first could overflow for very large HP, if these values are ints as they probably are. Flooring the float ratio used for the bar could land just under a whole number and lose a point. A MaxHP of zero needs its own answer, because converting an infinite or undefined quotient to int gives nothing sensible, so that case stays at 0. If CurHP is briefly above MaxHP, the percentage goes above 100, just as the raw figures would show it; I don't clamp it.

The null behaviour of the three sites is not identical, and I keep it that way. RefreshPropDate tests actorInfo before touching either widget, so that test stays around its call. The other two read actorInfo without a test, and RefreshHp does the same, which means a missing player is not silently hidden where it is not hidden today. The separate checks for an unassigned bar and an unassigned label also remain, so a layout with only one of them still works.

Both new methods get a hotfix delegate and begin by checking it, since the surrounding methods do that and a patch author will expect it here too. The delegate types already serve methods of the same shape: one for no arguments and one for a click handler taking a GameObject. One consequence is that a hotfix replacing RefreshHp now covers the bar and label on all three paths, while a hotfix on any of the existing methods still bypasses its body as before.

The tests already expect "500/500" and "500/800" in HpLable, and both hold because the default is the raw form. New cases should turn the percentage on and check the text after opening, after a CurHP change and after a maximum HP change, since those are the three paths that could disagree. They should also click the area twice and expect the raw text back, including once directly after a CurHP event, when actorInfo has just been cleared. The boundary values 0, 1, 999 and 1000 of 1000 pin the rounding to "0%", "1%", "99%" and "100%".

@@ -23,6 +23,11 @@
 
     //主界面属性
     public UILabel HpLable;                    //主界面血量lable
+    /// <summary>
+    /// Optional clickable object; each click switches HpLable between "cur/max" and a percentage.
+    /// </summary>
+    public GameObject hpClickArea;
+    public bool showHpPercent = false;         //血量lable是否显示百分比
 
     public UIProgressBar CurPlayerHp;             //主界面角色血量
     public UISprite CurPlayerIcon;                //主界面头像
@@ -38,7 +43,7 @@
     
     /// <summary>
     /// Set from GameCenter.mainPlayerMng.MainPlayerInfo in Awake, OnOpen and at the start of each
-    /// refresh handler; RefreshBuff and RefreshBaseDate null it again when they finish, and
+    /// refresh handler and OnClickHpArea; RefreshBuff and RefreshBaseDate null it again when they finish, and
     /// unbinding in HandEvent clears it.
     /// </summary>
     protected MainPlayerInfo actorInfo;
@@ -62,6 +67,8 @@
     private static XLua.__Gen_Hotfix_Delegate0 __Hitfix0_RefVIPRedPoint;
     private static XLua.__Gen_Hotfix_Delegate5 __Hitfix0_OnClickCharacterBtn;
     private static XLua.__Gen_Hotfix_Delegate5 __Hitfix0_OnClickVIPBtn;
+    private static XLua.__Gen_Hotfix_Delegate0 __Hitfix0_RefreshHp;
+    private static XLua.__Gen_Hotfix_Delegate5 __Hitfix0_OnClickHpArea;
 
     /// <summary>
     /// The constructor does nothing beyond calling its hotfix delegate when one is set.
@@ -89,6 +96,10 @@
         {
             UIEventListener.Get(vipButton.gameObject).onClick = OnClickVIPBtn;
         }
+        if(hpClickArea != null)
+        {
+            UIEventListener.Get(hpClickArea.gameObject).onClick = OnClickHpArea;
+        }
     }
 
     /// <summary>
@@ -100,16 +111,7 @@
             __Hitfix0_RefreshAll(this);
             return;
         }
-        if(CurPlayerHp != null)
-        {
-            // The float cast avoids integer division, e.g. CurHP 250 and MaxHP 1000 give 0.25
-            // instead of 0.
-            CurPlayerHp.value = actorInfo.CurHP / (float)actorInfo.MaxHP;
-        }
-        if(HpLable != null)
-        {
-            HpLable.text = actorInfo.CurHP + "/" + actorInfo.MaxHP;
-        }
+        RefreshHp();
         if(CurPlayerIcon != null)
         {
             CurPlayerIcon.spriteName = actorInfo.IconName;
@@ -149,6 +151,52 @@
         {
             buffGroup.FillBuffList(actorInfo.BuffList);
         }
+    }
+
+    /// <summary>
+    /// Redraws the HP bar and label. Needs actorInfo to be non-null, like RefreshAll.
+    /// </summary>
+    void RefreshHp()
+    {
+        if (__Hitfix0_RefreshHp != null) {
+            __Hitfix0_RefreshHp(this);
+            return;
+        }
+        if (CurPlayerHp != null)
+        {
+            // The float cast avoids integer division, e.g. CurHP 250 and MaxHP 1000 give 0.25
+            // instead of 0.
+            CurPlayerHp.value = actorInfo.CurHP / (float)actorInfo.MaxHP;
+        }
+        if (HpLable == null)
+        {
+            return;
+        }
+        if (!showHpPercent)
+        {
+            HpLable.text = actorInfo.CurHP + "/" + actorInfo.MaxHP;
+            return;
+        }
+        int percent = 0;
+        if (actorInfo.CurHP > 0 && actorInfo.MaxHP > 0)
+        {
+            // Rounded down so that 100% is not shown before HP is full, but never below 1% while
+            // any HP is left.
+            percent = Mathf.Max(1, (int)(actorInfo.CurHP * 100.0 / actorInfo.MaxHP));
+        }
+        HpLable.text = percent + "%";
+    }
+
+    void OnClickHpArea(GameObject obj)
+    {
+        if (__Hitfix0_OnClickHpArea != null) {
+            __Hitfix0_OnClickHpArea(this, obj);
+            return;
+        }
+        showHpPercent = !showHpPercent;
+        // An earlier refresh handler may have cleared actorInfo, so it is loaded again here.
+        actorInfo = GameCenter.mainPlayerMng.MainPlayerInfo;
+        RefreshHp();
     }
 
     /// <summary>打开界面</summary>
@@ -293,14 +341,7 @@
         switch(tag)
         {
             case ActorBaseTag.CurHP:
-                if (CurPlayerHp != null)
-                {
-                    CurPlayerHp.value = actorInfo.CurHP / (float)actorInfo.MaxHP;
-                }
-                if (HpLable != null)
-                {
-                    HpLable.text = actorInfo.CurHP + "/" + actorInfo.MaxHP;
-                }
+                RefreshHp();
             break;
             case ActorBaseTag.Level:
                 if (CurPlayerLv != null)
@@ -357,13 +398,9 @@
             // A change to maximum HP alters the ratio even when current HP stays the same, so both
             // the bar and the "cur/max" label are recomputed. Other property tags are ignored.
             case ActorPropertyTag.HPLIMIT:
-                if (CurPlayerHp != null && actorInfo != null)
-                {
-                    CurPlayerHp.value = actorInfo.CurHP / (float)actorInfo.MaxHP;
-                }
-                if (HpLable != null && actorInfo != null)
-                {
-                    HpLable.text = actorInfo.CurHP + "/" + actorInfo.MaxHP;
+                if (actorInfo != null)
+                {
+                    RefreshHp();
                 }
             break;
         }
